The axial extremes reported for a set of member design loads are always zero. `MaxAxialCompression()` and `MaxAxialTension()` give 0 even when the load cases carry large axial forces, so any check relying on them treats the member as having no axial load, which is unsafe.

Both should reflect the load cases actually assigned: the largest compression and the largest tension over all cases, whichever case is current, each as a non-negative magnitude, and zero when no case acts in that direction. Axial force is taken as positive in tension, and that convention should be written down. Per-case forces and the report table must stay as they are.

`MaxAxialCompression()` and `MaxAxialTension()` are both expression bodies that return the literal 0, and the comment above them admits that the stored rows are not consulted. Yet `Assign` puts the axial force of every load case into `m_loads`, so the data needed for a proper answer is already here. Zero is also a perfectly believable result, which makes this worse than a missing method: a caller has no way to tell "no tension in any case" from "nobody looked".

Take four cases with axial forces of 120, -300, 45 and -80. Today both methods return 0. With tension positive, the right answers are 300 for compression and 120 for tension, and that is what the new loops give. With only 50 and 20 assigned, tension becomes 50 and compression stays at 0, this time because no row is in compression rather than because the value is fixed.

The sign convention is the one thing I have to settle, since nothing next to `Assign` states it. The end plate design uses `Math.Max(0, m_loads.Axial())`, and dropping the negative side makes sense for a bolted plate if positive means tension, because there it is tension that has to be carried. So tension is probably positive, and I build on that. It is still an inference, and it should be checked against wherever the loads are produced before this goes in. If it turned out to be reversed, only the two sign tests in `Load` and the wording about them would have to swap. I write the convention down at `Assign` and in the header comment, so the next reader does not have to infer it again.

The results are magnitudes, never negative. The names ask for a maximum, and a maximum compression returned as -300 would invite a wrong comparison against a capacity. Starting each search from zero also gives the natural answer when no case acts in that direction. A plain minimum or maximum over the raw values would not: with 50 and 20, the minimum is 20, which is no compression at all.

I scan the array on each call instead of keeping running extremes in `Assign`. `Assign` overwrites by index, so a row can be replaced; a running maximum would then remember a force that no longer exists. If a row first gets -300 and is later assigned -80, the scan reports 80, while a running value would still say 300. The array has one entry per load case, so the loop costs next to nothing.

The extremes must not follow the cursor. The force accessors beside them read the row at `m_loadsCursor.Current`, which is right for a per-case check, but a maximum that changed as the cursor moved would only be the current force under another name. Going over `m_loads` directly also leaves the cursor alone, which matters because moving it in the middle of a design would shift every other reading. A row that was never assigned holds a default `Load` with zero axial, so it adds nothing to either extreme.

The split by sign belongs in `Load`, beside the `Axial` value it interprets. I make the two helpers methods rather than properties because the report table builds its columns from attributed properties of that struct. An unattributed property would probably be skipped as well, but a method leaves no doubt that the report keeps its present columns. `Axial` itself still returns the signed value, so the designs that read it per case are unaffected.

A test should assign mixed signs and expect 300 and 120, then move the cursor and expect the same pair. It should also cover an all-tension set, a set with nothing assigned, and a row that is assigned twice. What remains to be checked is who reads these two methods: any check that has been fed zeros will now see real forces, and some results may rightly become stricter.

@@ -3,7 +3,9 @@
  * index through Assign, and returns the row that the shared loads cursor points at. The array is
  * sized from the cursor's count at construction, so Assign indices run from 0 to Count-1, and a
  * row never assigned reads as a default struct with a null description and zero forces. DataTable
- * wraps the same array for reports, with one column per attributed property of Load.
+ * wraps the same array for reports, with one column per attributed property of Load. Axial forces
+ * are positive in tension and negative in compression, and the two axial extremes are taken over
+ * all stored rows, whatever the cursor position.
  */
 namespace GBConnectionDesign.Loads
 {
@@ -36,6 +38,13 @@
 			[DataTableColumn(1, "Pu", DataType.Force)]
 			public double Axial => m_axial;
 
+			/// <summary>
+			/// Magnitudes of the axial force by direction, zero when it acts the other way. They
+			/// are methods so that the report table keeps only the attributed properties.
+			/// </summary>
+			public double AxialCompression() => m_axial < 0 ? -m_axial : 0;
+			public double AxialTension() => m_axial > 0 ? m_axial : 0;
+
 			[DataTableColumn(2, "Muin", DataType.Moment)]
 			public double InPlaneMoment => m_inPlaneMoment;
 
@@ -52,6 +61,10 @@
 			m_loads = new Load[loadsCursor.Count];
 		}
 
+		/// <summary>
+		/// Stores the row of one load case, replacing any earlier one at the same index. The axial
+		/// force is positive in tension and negative in compression.
+		/// </summary>
 		public void Assign(int index, string description, double axial, double inPlaneMoment, double outOfPlaneMoment)
 		{
 			m_loads[index] = new Load(description, axial, inPlaneMoment, outOfPlaneMoment);
@@ -70,10 +83,30 @@
 		public double InPlaneMoment() => m_loads[m_loadsCursor.Current].InPlaneMoment;
 		public double OutOfPlaneMoment() => m_loads[m_loadsCursor.Current].OutOfPlaneMoment;
 		/// <summary>
-		/// Both axial extremes are fixed at zero here rather than taken from the stored rows.
+		/// Both axial extremes are non-negative magnitudes over all stored rows, not only the
+		/// current one, and are zero when no row acts in that direction.
 		/// </summary>
-		public double MaxAxialCompression() => 0;
-		public double MaxAxialTension() => 0;
+		public double MaxAxialCompression()
+		{
+			double max = 0;
+			foreach (Load load in m_loads)
+			{
+				if (load.AxialCompression() > max)
+					max = load.AxialCompression();
+			}
+			return max;
+		}
+
+		public double MaxAxialTension()
+		{
+			double max = 0;
+			foreach (Load load in m_loads)
+			{
+				if (load.AxialTension() > max)
+					max = load.AxialTension();
+			}
+			return max;
+		}
 
 		/// <summary>
 		/// A new table object wraps the whole stored array on each read, whatever the cursor
